The potential swath of a satellite path is drawn as a solid band centred on the ground track, even when the satellite has a minimum off-nadir angle. For side-looking sensors such as radar, that claims coverage directly below the satellite that the sensor cannot reach. The potential swath should leave out the zone inside the minimum angle, allowing for half the field of view, so that only the reachable ground on each side is covered. Satellites without a usable minimum, including one above the maximum, must keep the solid band they get today.

GetPotentialSwathPolygonWgs84 derives one half-angle, MaxOffNadirAngle plus half of FOV, and asks every path point for its left and right ground positions at that angle. It then closes a ring along the right edge and back along the left. Everything between the two edges counts as covered, including the ground track itself. MinOffNadirAngle sits on the same satellite settings object, right beside FOV, and this method never reads it.

For a sensor that can look straight down, that is correct. For one that must look sideways, it is wrong in a way a user cannot spot on the map, because the band looks plausible. The viewer takes this multipolygon as feature geometry, so a target lying on the ground track appears reachable when the settings say it is not. The data needed for the right answer is already there; only the geometry ignores it.

The inner limit should mirror the outer one. Pointing at the maximum angle, the sensor still sees half its field of view further out, hence the plus. Pointing at the minimum angle, it sees half its field of view closer to nadir, so the inner limit is MinOffNadirAngle minus half of FOV. Using the bare minimum instead would cut away ground the sensor does see, and the two limits would follow different rules within one shape.

Take a satellite with a maximum of 45, a minimum of 20 and an FOV of 2, over a path of three points with no meridian jump. Today the angle is 46 and the result is built from a single ring of seven vertices: three right, three left, and the first repeated. With the inner limit, the outer angle is still 46 and the inner is 19. Two rings go in, each also with seven vertices, one between 19 and 46 on the left and one between 19 and 46 on the right.

Now take a maximum of 30, a minimum of 3 and an FOV of 10. The outer angle is 35, and the inner limit works out at minus 2, which means the field of view covers nadir even at the minimum pointing. There is no gap to draw, so this case has to produce the same single ring as now. I treat any inner limit at or below zero as meaning a solid strip, which also covers the default of zero and negative minimums.

Inconsistent settings need a decision as well. If the minimum is above the maximum, no pointing angle satisfies both, and drawing a thin or inverted strip would be misleading. Today such a satellite gets the solid band, and I keep that by ignoring the minimum. A minimum equal to the maximum is legitimate for a fixed side-looking sensor: 30 and 30 with an FOV of 10 gives a strip from 25 to 35 on each side.

That equality has one degenerate form. With 30 and 30 and an FOV of zero, the inner and outer limits are both 30, so both strips would have no area and the cleanup through GetValidMultiPolygon would probably leave nothing. Today that satellite gets a solid band out to 30. I therefore also fall back to the solid strip when the inner limit is not below the outer one, rather than letting existing settings start producing an empty shape.

For the shape itself, I considered keeping the solid ring and subtracting an inner one, or modelling the gap as a hole. The gap is not really a hole, though: it runs the full length of the segment and is open at both ends, so a hole would touch the outer ring at the first and last profile. Subtraction would need a geometry operation this method does not use. Two separate strips say exactly what is meant, and the result is already a multipolygon made of several parts.

The edge pairs held per path point therefore have to grow from two positions to four. An unnamed tuple of four DVector2 values would be easy to misread, since Item2 and Item3 say nothing about side or distance. A small private struct with named fields makes the strip calls readable. When there is no gap, the inner fields simply repeat the outer ones and are never used for a ring, and the second ellipsoid calculation is skipped.

Ring building then happens up to twice per segment, so it belongs in one helper that takes the right and left edge of the strip. The left strip runs from the inner left edge out to the outer left edge, and the right strip from the outer right edge in to the inner right edge. Both keep the order used today, right edge forward and left edge backward, so winding direction stays consistent across all the parts.

There is a trap in reusing the present code as it is. It calls Reverse on the segment list, which reorders it in place, and that is harmless only because the list is used once. With a second strip read from the same list, the right strip would be traced from a reversed path and its winding would flip relative to the left one. Reversing through Enumerable leaves the list alone, so each strip reads the points in path order.

The meridian handling needs no new rule. A segment still breaks when neighbouring path positions differ by more than 180 in X, and both strips of a segment come from the same points, so they break together. The inner edges should lie between the track and the outer edges, so I expect no crossing problems that the outer edges do not already have. Segments with a single point are still skipped, for both strips at once.

The stored result keeps its present behaviour: the first successful build is returned later, whatever settings are passed. That already applies to the maximum angle and FOV, and now applies to the minimum too. Changing it would be a separate decision about when layers refresh. An exception from the inner calculation lands in the same silent catch as one from the outer calculation, leaving the field null for another attempt. The comments on the method should state the gap rule, since callers will see different shapes.

A test should build a short path away from the meridian and check that a minimum of 20 with an FOV of 2 yields two parts, with the ground track outside both. It should also check that the minimum of 3 with an FOV of 10, a minimum above the maximum, and the 30, 30 and zero case each give the same geometry as a minimum of zero. A path crossing the meridian should give two strips for each segment of at least two points. Any consumer that assumes one part per segment still has to be checked, though multiple parts are already possible today.

@@ -1,8 +1,9 @@
 /*
  * Holds per-satellite sensor settings and a TLE source, and stores them to and from XML through a
  * property bag filtered to [PropGrid] members. TleCache loads TLE sets keyed by a satellite's
- * TleUrl and refreshes them after a set age. SopPath uses a satellite's off-nadir angle and field
- * of view to build a swath multipolygon from its path points, computing it once.
+ * TleUrl and refreshes them after a set age. SopPath uses a satellite's off-nadir angle range and
+ * field of view to build a swath multipolygon from its path points, computing it once. A minimum
+ * off-nadir angle leaves a gap along the ground track.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
@@ -45,6 +46,10 @@
     [PropGrid] public bool IsGroup { get; set; }
     [PropGrid] public double MaxOffNadirAngle { get; set; }
 
+    /// <summary>
+    /// Smallest angle the sensor can point away from nadir. Zero or less means it can look straight
+    /// down. A value above MaxOffNadirAngle is ignored when the potential swath is built.
+    /// </summary>
     [PropGrid] public double MinOffNadirAngle { get; set; }
 
     [PropGrid] public double FOV { get; set; }
@@ -164,6 +169,9 @@
     private DMultiPolygon potentialSwathPolygonWgs84;
 
     /// <summary>
+    /// Covers the ground the sensor can reach on both sides of the path. If the minimum off-nadir
+    /// angle keeps the field of view away from nadir, each path segment gives a left and a right
+    /// strip with a gap between them; otherwise it gives one solid strip.
     /// The result is stored after the first successful build and returned on later calls, whatever
     /// satProps those calls pass. If the angle is not positive or an exception occurs, the field
     /// stays null and the build is tried again next time.
@@ -176,28 +184,37 @@
             {
                 // Outer swath half-angle; for example, a maximum off-nadir angle of 30 and an FOV
                 // of 10 give 35.
-                var angle = satProps.MaxOffNadirAngle + satProps.FOV / 2;
-                if (angle > 0)
+                var outerAngle = satProps.MaxOffNadirAngle + satProps.FOV / 2;
+                if (outerAngle > 0)
                 {
-                    var tmpPathRhl = new List<List<(DVector2, DVector2)>>();
-                    var currentPathRhl = new List<(DVector2, DVector2)>();
+                    // Zero when the swath has no gap at nadir.
+                    var innerAngle = GetInnerSwathAngle(satProps, outerAngle);
+
+                    var tmpPathRhl = new List<List<SwathEdges>>();
+                    var currentPathRhl = new List<SwathEdges>();
                     tmpPathRhl.Add(currentPathRhl);
 
                     for (var index = 0; index < PathPoints.Count; index++)
                     {
                         var pathPoint = PathPoints[index];
 
-                        pathPoint.CalculatePotentialSwathLeftRightOnEllipsoid(angle,out var swathLeft, out var swathRight);
+                        pathPoint.CalculatePotentialSwathLeftRightOnEllipsoid(outerAngle, out var outerLeft, out var outerRight);
+
+                        // Without a gap the inner edges are not used and just repeat the outer ones.
+                        var innerLeft = outerLeft;
+                        var innerRight = outerRight;
+                        if (innerAngle > 0)
+                            pathPoint.CalculatePotentialSwathLeftRightOnEllipsoid(innerAngle, out innerLeft, out innerRight);
 
                         // A jump of more than 180 in X between neighbouring points starts a new
                         // segment, so no polygon spans the jump, as at the ±180 meridian.
                         if (index > 0 && Math.Abs(PathPoints[index - 1].Position.X - pathPoint.Position.X) > 180)
                         {
-                            currentPathRhl = new List<(DVector2, DVector2)>();
+                            currentPathRhl = new List<SwathEdges>();
                             tmpPathRhl.Add(currentPathRhl);
                         }
 
-                        currentPathRhl.Add((swathLeft, swathRight));
+                        currentPathRhl.Add(new SwathEdges(outerLeft, innerLeft, innerRight, outerRight));
                     }
 
                     var swathPolygons = new List<DSinglePolygon>(tmpPathRhl.Count);
@@ -205,22 +222,15 @@
                     // Segments with only one point cannot form an area and are skipped.
                     foreach (var swathProfile in tmpPathRhl.Where(p => p.Count > 1))
                     {
-                        var swath = new List<DVector2>();
-
-                        // The ring runs forward along the right edge, back along the left edge,
-                        // then repeats its first vertex. Three points give R0, R1, R2, L2, L1, L0,
-                        // R0.
-                        swath.AddRange(swathProfile.Select(p => p.Item2));
-
-                        // Reverse changes the segment list in place; it is not used again after
-                        // this.
-                        swathProfile.Reverse();
-
-                        swath.AddRange(swathProfile.Select(p => p.Item1));
-
-                        swath.Add(swath[0]);
-
-                        swathPolygons.Add(new DSinglePolygon(swath.ToImmutableArray(), SpatRefHelpers.GcsWgs84));
+                        if (innerAngle > 0)
+                        {
+                            swathPolygons.Add(CreateStrip(swathProfile, p => p.InnerLeft, p => p.OuterLeft));
+                            swathPolygons.Add(CreateStrip(swathProfile, p => p.OuterRight, p => p.InnerRight));
+                        }
+                        else
+                        {
+                            swathPolygons.Add(CreateStrip(swathProfile, p => p.OuterRight, p => p.OuterLeft));
+                        }
                     }
 
                     potentialSwathPolygonWgs84 =
@@ -235,4 +245,49 @@
 
         return potentialSwathPolygonWgs84;
     }
-}
+
+    /// <summary>
+    /// Ground positions of the swath edges at one path point, ordered from left to right.
+    /// </summary>
+    private readonly struct SwathEdges(DVector2 outerLeft, DVector2 innerLeft, DVector2 innerRight, DVector2 outerRight)
+    {
+        public readonly DVector2 OuterLeft = outerLeft;
+        public readonly DVector2 InnerLeft = innerLeft;
+        public readonly DVector2 InnerRight = innerRight;
+        public readonly DVector2 OuterRight = outerRight;
+    }
+
+    /// <summary>
+    /// Inner swath half-angle; for example, a minimum off-nadir angle of 20 and an FOV of 10 give
+    /// 15. Returns zero if the field of view reaches nadir or the settings leave no strip between
+    /// the inner and the outer angle.
+    /// </summary>
+    private static double GetInnerSwathAngle(SatelliteInformation satProps, double outerAngle)
+    {
+        var innerAngle = satProps.MinOffNadirAngle - satProps.FOV / 2;
+
+        if (innerAngle <= 0 || innerAngle >= outerAngle || satProps.MinOffNadirAngle > satProps.MaxOffNadirAngle)
+            return 0;
+
+        return innerAngle;
+    }
+
+    /// <summary>
+    /// The ring runs forward along the right edge, back along the left edge, then repeats its first
+    /// vertex. Three points give R0, R1, R2, L2, L1, L0, R0.
+    /// </summary>
+    private static DSinglePolygon CreateStrip(List<SwathEdges> swathProfile, Func<SwathEdges, DVector2> rightEdge,
+        Func<SwathEdges, DVector2> leftEdge)
+    {
+        var swath = new List<DVector2>(swathProfile.Count * 2 + 1);
+
+        swath.AddRange(swathProfile.Select(rightEdge));
+
+        // Enumerable.Reverse leaves the list unchanged; it is read again for the second strip.
+        swath.AddRange(Enumerable.Reverse(swathProfile).Select(leftEdge));
+
+        swath.Add(swath[0]);
+
+        return new DSinglePolygon(swath.ToImmutableArray(), SpatRefHelpers.GcsWgs84);
+    }
+}
